The pipe tests cover too little of what the settings program relies on. ProgramKey2 is checked for one button's two bits, from one start value. Key matrices are sent once per client, with three keys. Events are checked with a single code before a stop. A command is checked to fail only when no service ever ran. Cover more: every two-bit field of ProgramKey2, later key matrices sent on the same client, several events in order, events after a stop and restart, and a command after the service goes away.

The suite drives NamedPipeClass against a stand-in controller service. The service is started through dotnet, and the suite reads what it prints. Each test that needs the service builds a ControllerService with start values, waits for the Listening line, and sends commands through a fresh NamedPipeClass. Dispose kills the process and waits for it to exit, so the one shared pipe name is free for the next test. Every check rests on three things: what SendPipeCommand returns or throws, the codes that reach ACPIEventCallback, and the lines the service prints on standard output.

The ProgramKey2 test does the same read-modify-write that a button setting does. It reads the register, masks with 0xF3, ors in 1 << 2 and writes the result. It then expects "SetProgramKey2 0xF7" and reads back 0xF7. That covers bits 2-3 only, and only the ScanCode mode. The other three two-bit fields of the byte are never set. No mode other than 1 is ever written. Clearing a field to 0, or writing a value equal to what is already stored, is never tried. A wrong shift or mask for another button would go unnoticed.

I want a Theory that takes a shift and a mode. It starts the service with ProgramKey2=0xFF and first checks that the read gives 0xFF. It then builds the mask as ~(3u << shift) & 0xFF and writes (value & mask) | (mode << shift). The cases are (0,0) giving 0xFC, (0,2) giving 0xFE, (2,0) giving 0xF3, (4,3) giving 0xFF and (6,0) giving 0x3F. Take shift 6 and mode 0 as an example. The mask is 0x3F, and 0xFF & 0x3F is 0x3F, so the service must print "SetProgramKey2 0x3F" and the read must return 0x3F. Now take (4,3). The value stays 0xFF, so the case shows that a write of an unchanged value is still sent and printed. I build the expected line with value.ToString("X2"). Every result is at least 0x3F, so "X2" and a plain "X" give the same two uppercase digits, "F7"-style, as the existing assertion expects.

I do not fold these cases into the existing Fact. That test also checks AutoFunctionStatus and checks that ProgramKey1 stays 0, and it reads well as one scenario. A separate Theory keeps it as it is and adds the spread of fields. Each Theory case builds its own ControllerService inside a using. So each case starts and kills its own service, just as each Fact does, and xUnit runs the cases of one class one after another. The class summary says the service is started for each test. I extend that wording to say each case, so it stays true with a Theory in the class.

For the key matrix, the existing test sends one command with three keys on a new client, then reads one line. Two gaps follow from the struct-based protocol. One is whether a second command on the same NamedPipeClass still arrives. The other is whether a shorter matrix sent after a longer one carries only its own keys. A stale key would leak from the earlier send if the count or the layout were off. The new test sends type 1 with three keys, then type 2 with one key, on one client. It expects "SetKeyMatrixType type=1 count=3 keys=00:2A 02:1D 04:45" and then "SetKeyMatrixType type=2 count=1 keys=01:1C". I keep the type values below ten, so their print format cannot matter. I give each KEYMATRIXTYPE an array whose length equals the count passed in, as the existing test does.

The event test types one code, checks that it arrives, stops, types D7 and checks that nothing arrives. It never sends several codes in a row, so a reordering or dropped event in the client's read loop would pass. It also never asks for events again after a stop. The settings program can plausibly toggle events more than once, so start after stop is a path worth pinning.

The new event test types E081, E082 and D7 one after another with code.ToString("X"). That gives exactly the strings the current test types, "E081" and "D7". For each code in order, it takes one event from the BlockingCollection within 5000 ms and compares it. It then reads the matching report line and expects it to start with "Event 0x" and the same hex. Next it calls RequestStopEvent and RequestStartEvent and waits for a second "Events requested" line. It types E081 once more and expects 0xE081 in the callback. The existing test shows that RequestStopEvent prints no line of its own: the next line read after it, with D7 typed, starts with "Event 0xD7". So the second "Events requested" is the next line after the last report.

The last gap is a failing service during a session. CommandFailsWhenNoServiceListens covers only a name that was never served. Nothing checks that a client which just worked against a live service also gets TimeoutException, within the same ten seconds, once that service is gone.

To write that test, the helper needs a way to end the service while the using block is still open. Dispose alone does not serve. Calling it inside the block would then run Kill again on the way out, on a process that has already exited and been disposed. So I split the kill-and-wait into a Stop method, guarded by a stopped flag, and Dispose calls Stop and then disposes the process. The comment about freeing the pipe name moves into Stop with the code it describes. Dispose still kills, waits and disposes in that order, so the existing tests see no change. A second Stop returns at once.

The stopped-service test builds one NamedPipeClass. It first reads GetProgramKey1 and expects 0, because the service starts with no values. That proves this client reached the running service. It then calls service.Stop(), starts a Stopwatch, and asserts that the same call throws TimeoutException in under 10000 ms. I reuse the client on purpose, because a fresh one would only repeat the existing no-service case. The client probably opens a connection for each command. If it instead kept one connection open, this test would show whether a dead service surfaces as a timeout or as some other exception. That still has to be checked when the test first runs.

I also weigh a two-client event test. The service seems to keep a list of clients, so it is tempting. I leave it out for now, because it rests on more guesses about the service than the cases above do. None of the new cases change what an existing test checks, and no assertion is loosened. Every call they make is already in this class: SendPipeCommand in both forms, the key-map structs, ACPIEventCallback, and RequestStartEvent and RequestStopEvent. The one new helper member is Stop. No new using directive is needed, since Theory and InlineData come from Xunit, which is already imported.

@@ -11,7 +11,8 @@
 namespace ButtonSettings.Tests
 {
     /// <summary>
-    /// NamedPipeClass against the controller service stand-in, started from stubs/ for each test.
+    /// NamedPipeClass against the controller service stand-in, started from stubs/ for each test
+    /// and for each case of a theory.
     /// The pipe's name is one constant, so these tests share one class and run one at a time.
     /// </summary>
     public class NamedPipeClassTests
@@ -19,6 +20,7 @@
         private sealed class ControllerService : IDisposable
         {
             private readonly Process process;
+            private bool stopped;
 
             public ControllerService(string startValues)
             {
@@ -50,12 +52,23 @@
                 process.StandardInput.Flush();
             }
 
-            public void Dispose()
-            {
+            public void Stop()
+            {
+                // A test that stops the service itself must not have Dispose kill it a second time.
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
                 // Killing the service and waiting for it to exit frees the shared pipe name before
                 // the next test starts its own.
                 process.Kill();
                 process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
                 process.Dispose();
             }
         }
@@ -79,6 +92,32 @@
                 Assert.Equal(0xF7u, pipe.SendPipeCommand(PipeCmd.GetProgramKey2, 0));
                 // ProgramKey1 had no start value, so 0 shows the Set changed only ProgramKey2.
                 Assert.Equal(0u, pipe.SendPipeCommand(PipeCmd.GetProgramKey1, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(4, 3)]
+        [InlineData(6, 0)]
+        public void EachProgramKey2FieldIsSetWithoutTouchingTheOthers(int shift, int mode)
+        {
+            using (ControllerService service = new ControllerService("ProgramKey2=0xFF"))
+            {
+                NamedPipeClass pipe = new NamedPipeClass();
+                uint value = pipe.SendPipeCommand(PipeCmd.GetProgramKey2, 0);
+                Assert.Equal(0xFFu, value);
+
+                // Only the two bits at shift change; the other six keep the start value's ones.
+                uint mask = ~(3u << shift) & 0xFF;
+                value = (value & mask) | ((uint)mode << shift);
+                pipe.SendPipeCommand(PipeCmd.SetProgramKey2, (ushort)value);
+
+                // Every expected value is at least 0x3F, so two hex digits match the service's
+                // print.
+                Assert.Equal("SetProgramKey2 0x" + value.ToString("X2"), service.ReadLine());
+                Assert.Equal(value, pipe.SendPipeCommand(PipeCmd.GetProgramKey2, 0));
             }
         }
 
@@ -107,6 +146,39 @@
         }
 
         [Fact]
+        public void ShorterKeyMatrixAfterLongerOneCarriesOnlyItsOwnKeys()
+        {
+            using (ControllerService service = new ControllerService(""))
+            {
+                NamedPipeClass pipe = new NamedPipeClass();
+
+                NamedPipeClass.KEYMAPTYPE[] longer = new NamedPipeClass.KEYMAPTYPE[3];
+                longer[0].Flags = 0;
+                longer[0].MakeCode = 0x2A;
+                longer[1].Flags = 2;
+                longer[1].MakeCode = 0x1D;
+                longer[2].Flags = 4;
+                longer[2].MakeCode = 0x45;
+                NamedPipeClass.PipeCmdKeyMapStruct first = new NamedPipeClass.PipeCmdKeyMapStruct();
+                first.Command = PipeCmd.SetKeyMatrixType;
+                first.SetKeyMatrixType = new NamedPipeClass.SETKEYMATRIXTYPE(1, new NamedPipeClass.KEYMATRIXTYPE(3, longer));
+                pipe.SendPipeCommand(first);
+                Assert.Equal("SetKeyMatrixType type=1 count=3 keys=00:2A 02:1D 04:45", service.ReadLine());
+
+                NamedPipeClass.KEYMAPTYPE[] shorter = new NamedPipeClass.KEYMAPTYPE[1];
+                shorter[0].Flags = 1;
+                shorter[0].MakeCode = 0x1C;
+                NamedPipeClass.PipeCmdKeyMapStruct second = new NamedPipeClass.PipeCmdKeyMapStruct();
+                second.Command = PipeCmd.SetKeyMatrixType;
+                second.SetKeyMatrixType = new NamedPipeClass.SETKEYMATRIXTYPE(2, new NamedPipeClass.KEYMATRIXTYPE(1, shorter));
+                pipe.SendPipeCommand(second);
+
+                // The same client sends again, and no key of the first matrix may follow 01:1C.
+                Assert.Equal("SetKeyMatrixType type=2 count=1 keys=01:1C", service.ReadLine());
+            }
+        }
+
+        [Fact]
         public void EventsReachTheCallbackUntilStopped()
         {
             using (ControllerService service = new ControllerService(""))
@@ -136,6 +208,40 @@
         }
 
         [Fact]
+        public void EventsArriveInOrderAndResumeAfterRestart()
+        {
+            using (ControllerService service = new ControllerService(""))
+            {
+                NamedPipeClass pipe = new NamedPipeClass();
+                BlockingCollection<int> events = new BlockingCollection<int>();
+                pipe.ACPIEventCallback += code => events.Add(code);
+                pipe.RequestStartEvent();
+                Assert.Equal("Events requested", service.ReadLine());
+
+                int[] codes = { 0xE081, 0xE082, 0xD7 };
+                foreach (int code in codes)
+                {
+                    service.Type(code.ToString("X"));
+                }
+                foreach (int code in codes)
+                {
+                    Assert.True(events.TryTake(out int received, 5000));
+                    Assert.Equal(code, received);
+                    Assert.StartsWith("Event 0x" + code.ToString("X"), service.ReadLine());
+                }
+
+                // RequestStopEvent prints nothing, so the next line is the second request.
+                pipe.RequestStopEvent();
+                pipe.RequestStartEvent();
+                Assert.Equal("Events requested", service.ReadLine());
+
+                service.Type("E081");
+                Assert.True(events.TryTake(out int again, 5000));
+                Assert.Equal(0xE081, again);
+            }
+        }
+
+        [Fact]
         public void CommandFailsWhenNoServiceListens()
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -144,5 +250,22 @@
             // seconds.
             Assert.True(watch.ElapsedMilliseconds < 10000);
         }
+
+        [Fact]
+        public void CommandFailsOnceTheServiceHasStopped()
+        {
+            using (ControllerService service = new ControllerService(""))
+            {
+                NamedPipeClass pipe = new NamedPipeClass();
+                // The same client first reaches the running service, so the failure below comes
+                // from the stop and not from the client.
+                Assert.Equal(0u, pipe.SendPipeCommand(PipeCmd.GetProgramKey1, 0));
+
+                service.Stop();
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Throws<TimeoutException>(() => pipe.SendPipeCommand(PipeCmd.GetProgramKey1, 0));
+                Assert.True(watch.ElapsedMilliseconds < 10000);
+            }
+        }
     }
 }
